The battle tests only partly check firing and reloading. The dead zone is tried with a single tap on the scout. The ammo row is compared with the weapon's count only at a few points, and never in the gun-choice test. The multi-shot tank is never shown to stop firing once the touch ends. Nothing pins down that a partly spent weapon waits until it is empty before reloading. Each tank gets its own test, so there is no common baseline across tanks. These checks should cover every tank and every shot, so that regressions in input or reload handling show up.

Today the firing checks are spread over three tests, each tied to one tank. The scout (tank 0) gets the one-shot test, tank 2 the multi-shot test and tank 1 the gun-choice test. Only the one-shot test checks the dead zone, with a single "tap 100 100" after the first reload. Only that test compares the ammo row (Rounds) with the weapon's count, and only at 5, 4, 0 and 5 again. So a bug that hits only one tank's weapon, or only held touches, would slip through.

The held-touch logic sits inline in the multi-shot test. It sets a Began touch, then for 30 frames calls Host.Step and sets the touch again as Stationary, because the input stub clears touches at each frame's end. Any further held-touch test would have to copy that loop. So I move it into a small helper next to Rounds that takes a screen point and a frame count and does exactly the same thing: one Began, then frames × (Step, Stationary). The existing test calls it with 30 frames, so the frames it runs and the touches it sets stay as they are. The helper's comment also records what happens after the loop. The last Stationary touch is set after the last step, so the next frame still sees it, and after that frame the stub clears it. From then on the touch counts as released. The release test depends on that fact.

For the common baseline I use a Theory over tank ids 0, 1 and 2. Xunit is already imported, so Theory and InlineData need no new import. Each case loads level 1 with that tank and untags the player, which several other tests already do to keep enemies off it. Then the case checks four things. The row is empty before the first reload. The weapon holds five rounds and the row shows five after 1.2 s, the same timing the existing tests use for tanks 0, 1 and 2. Neither a tap at (100, 100) nor a 30-frame hold there spends a round. A tap on Enemy1 followed by 0.6 s leaves between one and four rounds, with the row matching the count. I use a range for the last check because tank 1 spends two per tap with both guns and tank 2 spends two per tap over 0.5 s, while the scout spends one. The exact numbers are already pinned in the per-tank tests; here the point is that every tank fires and the row follows.

I test a held touch in the dead zone, not just a tap, because a hold reaches the weapon through a different path than a tap. A multi-shot weapon reads the touch every frame while it is down. If the dead-zone check were applied only when a touch begins, a held touch could still fire tank 2.

In the one-shot test, the four remaining shots run as one chained Play.Do. Today the only check after it is ammo 0 and an empty row. If a shot spent two rounds and a later one spent none, the test would still pass. I split the chain into four calls with exactly the same commands and waits ("tap Enemy2", "wait 0.6" twice, "tap Turret1", "wait 0.6", then "tap Turret1", "wait 0.1"). That keeps the timing as before. After each of the first three calls I check ammo and Rounds, expecting 3, 2 and 1. The last call keeps its existing checks for 0. The comment above the chain changes to say that the row loses an icon with each shot.

The reload rule needs its own test. The existing one-shot test suggests that reloading only happens at zero: after the first shot it spends another 2.5 s getting down to zero without any reload. But it never states the rule. The new test untags the player so the long waits are safe, fires once after the first reload and checks four rounds. It then waits 2 s and checks that ammo and the row are still four. Next it spends the rest with the same chained taps the one-shot test used and checks zero. Then it taps Enemy2 on the empty weapon. The count stays at 0, and after "wait 0.1" plus "wait 0.9" the weapon has five and the row five. That is the same one second after reaching zero that the existing test allows. It shows that a tap on an empty weapon neither takes the count below zero nor delays the reload.

I considered also checking Hits or the barrel after the empty tap. Both are unreliable at that moment. The barrel is still recoiling from the last real shot 0.1 s earlier, since the existing test waits 0.6 s for it to return to 0. And a projectile fired just before could still land and change Hits. So the empty-tap check stays on ammo and reload timing only.

The multi-shot test now calls the helper instead of running the loop inline. It also checks that the row is empty when the ammo reaches zero, which it did not check before. Its comment moves above the call, since the helper's own comment explains the Stationary detail.

The biggest gap is release. "AMultiShotWeaponFiresWhileATouchIsDown" shows that holding fires, not that letting go stops. The new release test loads tank 2 with the player untagged. It repeats the existing sequence to reach zero: wait 1.2, tap Enemy1, wait 0.5, which leaves three rounds, then a 30-frame hold on Enemy1's screen point, which leaves zero. After that no touch is set, so the stub drops it. Then it waits 1.2 s and expects five rounds. It waits another 1 s and expects five rounds and five icons still. If the weapon still thought a touch was down, it would start spending rounds again as soon as it reloaded, and the second check would fail. Finally it recomputes Enemy1's screen point, because the tank wanders, holds again for 30 frames and expects fewer than five rounds. This shows that release did not leave the weapon stuck unable to fire.

For the reload wait here I use 1.2 s instead of the one second proven for the scout. The first reload of every tank is checked at 1.2 s, and I have no reading of tank 2's reload from zero. 1.2 s is the bound the file already trusts for a full load.

The gun-choice test checks weapon.Ammo after each tap (3 with both guns, then 2 with Gun2 alone) but not the row. With two guns, one tap removes two rounds at once, so this is where a row that updates per shot instead of per round would show a mismatch. I add Rounds checks for 3 and 2 right beside the existing ammo checks.

Finally, the header comment at the top lists what the file covers and the helpers a test uses. It now mentions firing and reloading for every tank, held and released touches, and the new helper next to Play.Do and Rounds, so the comment stays accurate. No existing check is removed or relaxed. Level and Rounds behave as before, and the existing tests send the same commands at the same times.

@@ -1,8 +1,9 @@
 /*
  * Drives level scenes frame by frame and checks battle behaviour: spawning and game modes, enemy
- * states and targeting, vehicle physics and damage, firing and reloading, gun choice, the camera
- * rig and the pause menu. Each test starts from Level, which calls Game.Boot, selects a level and
- * tank by index and loads the level scene. Play.Do then advances time or feeds taps and clicks,
+ * states and targeting, vehicle physics and damage, firing and reloading for every tank, held and
+ * released touches, gun choice, the camera rig and the pause menu. Each test starts from Level,
+ * which calls Game.Boot, selects a level and tank by index and loads the level scene. Play.Do
+ * then advances time or feeds taps and clicks, Hold keeps a touch down for a number of frames,
  * and Rounds reads the ammo row.
  */
 using System;
@@ -32,6 +33,23 @@
         // An icon counts as a loaded round only while its sprite is the view's HpPrefab, so empty
         // slots are left out.
         return Array.FindAll(view.GetComponentsInChildren<Image>(), i => i.sprite == view.HpPrefab).Length;
+    }
+
+    /// <summary>
+    /// Keeps a touch down at a screen point for the given number of frames. The last Stationary
+    /// touch is set after the last step, so the next frame still sees it; after that frame the
+    /// input stub clears it and the touch counts as released.
+    /// </summary>
+    static void Hold(Vector2 point, int frames)
+    {
+        Input.SetTouch(point, TouchPhase.Began);
+        for (int i = 0; i < frames; i++)
+        {
+            // The input stub clears touches at each frame's end, so the touch is set again as
+            // Stationary to stay held.
+            Host.Step();
+            Input.SetTouch(point, TouchPhase.Stationary);
+        }
     }
 
     [Fact]
@@ -186,6 +204,36 @@
         Assert.Null(Play.Find("Explosion(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryTankLoadsFiveRoundsIgnoresTheDeadZoneAndFires(int tank)
+    {
+        PlayerController player = Level(1, tank);
+        player.tag = "Untagged";
+        WeaponManager weapon = player.Weapon;
+        // Every tank starts with an empty row, and the first reload fills five rounds within
+        // 1.2 s.
+        Assert.Equal(0, Rounds());
+        Play.Do("wait 1.2");
+        Assert.Equal(5, weapon.Ammo);
+        Assert.Equal(5, Rounds());
+
+        // Neither a tap nor a held touch at (100, 100) spends a round.
+        Play.Do("tap 100 100", "wait 0.5");
+        Assert.Equal(5, weapon.Ammo);
+        Hold(new Vector2(100, 100), 30);
+        Play.Do("wait 0.1");
+        Assert.Equal(5, weapon.Ammo);
+        Assert.Equal(5, Rounds());
+
+        // A tap on an enemy spends at least one round, and the row shows what is left.
+        Play.Do("tap Enemy1", "wait 0.6");
+        Assert.InRange(weapon.Ammo, 1, 4);
+        Assert.Equal(weapon.Ammo, Rounds());
+    }
+
     [Fact]
     public void ATapOutsideTheDeadZoneFiresTheOneShotWeapon()
     {
@@ -211,9 +259,18 @@
         Play.Do("wait 0.6");
         Assert.Equal(0, barrel.localPosition.z, 3);
 
-        // Four more shots, 0.6 s apart, spend the rest; at zero the weapon reloads all five within
-        // 1 s.
-        Play.Do("tap Enemy2", "wait 0.6", "tap Enemy2", "wait 0.6", "tap Turret1", "wait 0.6", "tap Turret1", "wait 0.1");
+        // Four more shots, 0.6 s apart, spend the rest, and the row loses an icon with each; at
+        // zero the weapon reloads all five within 1 s.
+        Play.Do("tap Enemy2", "wait 0.6");
+        Assert.Equal(3, weapon.Ammo);
+        Assert.Equal(3, Rounds());
+        Play.Do("tap Enemy2", "wait 0.6");
+        Assert.Equal(2, weapon.Ammo);
+        Assert.Equal(2, Rounds());
+        Play.Do("tap Turret1", "wait 0.6");
+        Assert.Equal(1, weapon.Ammo);
+        Assert.Equal(1, Rounds());
+        Play.Do("tap Turret1", "wait 0.1");
         Assert.Equal(0, weapon.Ammo);
         Assert.Equal(0, Rounds());
         Play.Do("wait 1");
@@ -222,6 +279,32 @@
     }
 
     [Fact]
+    public void AWeaponReloadsOnlyOnceItIsEmpty()
+    {
+        PlayerController player = Level(1);
+        // Untagged, the player is left alone by the enemies through the long waits below.
+        player.tag = "Untagged";
+        WeaponManager weapon = player.Weapon;
+        Play.Do("wait 1.2", "tap Enemy1", "wait 0.1");
+        Assert.Equal(4, weapon.Ammo);
+        // A partly spent weapon keeps its rounds as they are: 2 s later there are still four.
+        Play.Do("wait 2");
+        Assert.Equal(4, weapon.Ammo);
+        Assert.Equal(4, Rounds());
+
+        Play.Do("tap Enemy2", "wait 0.6", "tap Enemy2", "wait 0.6", "tap Turret1", "wait 0.6", "tap Turret1", "wait 0.1");
+        Assert.Equal(0, weapon.Ammo);
+        // A tap on the empty weapon spends nothing, and the reload still completes within 1 s of
+        // reaching zero.
+        Play.Do("tap Enemy2", "wait 0.1");
+        Assert.Equal(0, weapon.Ammo);
+        Assert.Equal(0, Rounds());
+        Play.Do("wait 0.9");
+        Assert.Equal(5, weapon.Ammo);
+        Assert.Equal(5, Rounds());
+    }
+
+    [Fact]
     public void AMultiShotWeaponFiresWhileATouchIsDown()
     {
         PlayerController player = Level(1, 2);
@@ -231,17 +314,37 @@
         // One tap and 0.5 s spend two of tank 2's five rounds.
         Play.Do("tap Enemy1", "wait 0.5");
         Assert.Equal(3, weapon.Ammo);
-
-        Vector2 point = Commands.ScreenPoint(Play.Find("Enemy1"));
-        Input.SetTouch(point, TouchPhase.Began);
-        for (int i = 0; i < 30; i++)
-        {
-            // The input stub clears touches at each frame's end, so the touch is set again as
-            // Stationary to stay held; 30 held frames spend the last three rounds.
-            Host.Step();
-            Input.SetTouch(point, TouchPhase.Stationary);
-        }
+        Assert.Equal(3, Rounds());
+
+        // 30 held frames spend the last three rounds, and the row empties with them.
+        Hold(Commands.ScreenPoint(Play.Find("Enemy1")), 30);
         Assert.Equal(0, weapon.Ammo);
+        Assert.Equal(0, Rounds());
+    }
+
+    [Fact]
+    public void ReleasingATouchStopsTheMultiShotWeapon()
+    {
+        PlayerController player = Level(1, 2);
+        player.tag = "Untagged";
+        WeaponManager weapon = player.Weapon;
+        Play.Do("wait 1.2", "tap Enemy1", "wait 0.5");
+        Assert.Equal(3, weapon.Ammo);
+        Hold(Commands.ScreenPoint(Play.Find("Enemy1")), 30);
+        Assert.Equal(0, weapon.Ammo);
+
+        // With the touch gone the weapon reloads and then keeps all five rounds: nothing fires
+        // without a touch down.
+        Play.Do("wait 1.2");
+        Assert.Equal(5, weapon.Ammo);
+        Play.Do("wait 1");
+        Assert.Equal(5, weapon.Ammo);
+        Assert.Equal(5, Rounds());
+
+        // Release leaves the weapon ready: a fresh hold fires again from the full row.
+        Hold(Commands.ScreenPoint(Play.Find("Enemy1")), 30);
+        Assert.True(weapon.Ammo < 5);
+        Assert.Equal(weapon.Ammo, Rounds());
     }
 
     [Fact]
@@ -256,6 +359,7 @@
         Assert.Equal(2, weapon.guns.Count);
         Play.Do("tap Enemy1", "wait 0.6");
         Assert.Equal(3, weapon.Ammo);
+        Assert.Equal(3, Rounds());
 
         Play.Do("click Weapons");
         Assert.True(Play.Get<Image>("WeaponMenu").enabled);
@@ -266,6 +370,7 @@
         Assert.Equal(new[] { gun2 }, weapon.guns);
         Play.Do("tap Enemy1", "wait 0.1");
         Assert.Equal(2, weapon.Ammo);
+        Assert.Equal(2, Rounds());
         Play.Do("click Weapons", "wait 0.3", "click Gun1");
         Assert.Equal(new[] { gun1 }, weapon.guns);
 
